The two weight formatters each carry their own copy of the rule that turns a weight change into text: the 4 kg threshold, the red and blue NGUI tags, the sign, and the defaultColor reset. Changing the threshold or a colour means editing both, and the copies could quietly drift apart. The rule should be defined once, and every string both formatters return today must stay exactly the same.

Both getWeightString and getWeightPulsMinusString handle the no-change case first. For best == 0 or now == best they return their own Localiz entry. In every other case they run the same nested branches. If Mathf.Abs(now - best) is 4 or more, the difference is wrapped as "([FF0000]+n[color])" for a gain or "([1E90FF]-n[color])" for a loss. Otherwise it is plain "(+n)" or "(-n)". The only difference between the two copies is the target: one appends to weight, the other assigns to strWeight. The duplication is the whole problem. The colour codes, the threshold and the tag layout are written out twice, character for character.

One option the code suggests is to have getWeightString call getWeightPulsMinusString in its else branch. That would produce the same strings, because the public method's own no-change path is never reached there. But it would tie getWeightString to the contract of another public method, and that method has its own no-change text, Localiz.str[686] instead of 685. I prefer a small private helper that holds only the shared rule. It takes now, best and defaultColor and returns the bracketed difference. Both public methods keep their own zero handling and their own Localiz entries, and each calls the helper in its else branch. In the helper I compute the sign and the absolute amount once, pick the tag colour from now >= best, and build either the tagged or the plain form. Since neither method calls the helper when now == best, that inequality is strict wherever it matters.

The outputs stay the same. getWeightString(482, 480) gives "482kg(+2)" now and afterwards: the difference 2 is below 4, so the plain form applies. getWeightString(480, 474) gives "480kg([FF0000]+6[FFFFFF])" in both versions. getWeightPulsMinusString(470, 480, "FFFFFF") gives "([1E90FF]-10[FFFFFF])" before and after. A boundary value such as now 484, best 480 is tagged in both versions because the comparison stays >= 4. A drop of exactly 3 stays plain "(-3)".

Neither public signature changes, and neither does the default "FFFFFF", so calls that pass a colour explicitly keep working unchanged. The explanatory comment in getWeightString already describes the behaviour and its examples, and both stay true, so it remains where it is. The helper gets a short comment saying the threshold and tags live there. The remark in getWeightPulsMinusString that it follows the same rules as getWeightString becomes literally true.

A test should keep the existing "482kg(+2)" case. It should also pin a tagged gain, a tagged loss, and the exact 4 kg boundary through both public methods, so the shared rule is checked from each entry point. It is also worth asserting that best == 0 still yields the two different Localiz entries, since that path stays outside the helper.

@@ -264,19 +264,7 @@
 			// Changes of 4 kg or more are wrapped in NGUI color tags, red for gains and blue for
 			// losses, and defaultColor restores the text color after the number. Example: now 480,
 			// best 474 gives "480kg([FF0000]+6[FFFFFF])"; 477 gives "480kg(+3)".
-			if(Mathf.Abs(now - best) >= 4){
-				if(now >= best){
-					weight += "([FF0000]+" + (now - best) + "[" + defaultColor + "])";
-				}else{
-					weight += "([1E90FF]-" + (best - now)+ "[" + defaultColor + "])";
-				}
-			}else{
-				if(now >= best){
-					weight += "(+" + (now - best) + ")";
-				}else{
-					weight += "(-" + (best - now)+ ")";
-				}
-			}
+			weight += getWeightDiffString(now, best, defaultColor);
 		}
 		
 		return weight;
@@ -293,22 +281,22 @@
 			// comes from a different Localiz entry.
 			strWeight = Localiz.str[686]; // ±0
 		}else{
-			if(Mathf.Abs(now - best) >= 4){
-				if(now >= best){
-					strWeight = "([FF0000]+" + (now - best) + "[" + defaultColor + "])";
-				}else{
-					strWeight = "([1E90FF]-" + (best - now)+ "[" + defaultColor + "])";
-				}
-			}else{
-				if(now >= best){
-					strWeight = "(+" + (now - best) + ")";
-				}else{
-					strWeight = "(-" + (best - now)+ ")";
-				}
-			}
+			strWeight = getWeightDiffString(now, best, defaultColor);
 		}
 		
 		return strWeight;
+	}
+	
+	// Shared rule for both weight strings: a change of 4 kg or more is tagged red (gain) or
+	// blue (loss), then defaultColor is restored; smaller changes stay plain.
+	private static string getWeightDiffString(int now, int best, string defaultColor)
+	{
+		string strAmount = ((now >= best) ? "+" : "-") + Mathf.Abs(now - best);
+		if(Mathf.Abs(now - best) >= 4){
+			string strColorTag = (now >= best) ? "FF0000" : "1E90FF";
+			return "([" + strColorTag + "]" + strAmount + "[" + defaultColor + "])";
+		}
+		return "(" + strAmount + ")";
 	}
 	
 	public static string getHorseModelName(int state, int age, int date = 0)
